When roof areas are measured automatically, the left, middle or right choice has no effect on purlin crossings. Timbers follow it, but each purlin crossing always yields one point on whichever purlin side is tried first, so a dimension chain can mix references.

Purlin crossings should follow the choice: middle gives the purlin axis and wins over the others, left and right give the matching side, and both give two points, or one where they coincide on the chord. A chosen reference that misses the crossing element gives no point. With nothing chosen, results stay as they are.

The purlin routine receives only the purlin list and the source ID. The call in case 3 has mat and the three side flags at hand, because the same method serves the timbers, but it does not pass them on. So the routine has no way to know which reference the user wants, and the choice stops there.

What it does instead is fixed. For each purlin and crossing element it intersects the first offset line, rp00 to rp01, with the element. If the hit lies strictly between rin and rout, it adds one point and continues with the next element. Only when that misses does it try rp10 to rp11. The purlin axis itself is never used, and two sides never come out of one pair.

The side that wins is also not a stable one. The offset lines are the purlin axis moved by plus and minus half of WY, and which side the plus sign lands on probably depends on the direction in which the axis runs. Two identical purlins entered in opposite directions would then be measured on opposite sides. In a dimension chain that is an error of one purlin width, and it is hard to spot.

A small example shows it. I take a mat with M11 = 1 and M21 = 0, a chord on the X axis, a purlin axis from (2, -5) to (2, 5) with WY 0.2, and a crossing element from (0, 3) to (6, 3). The sides cross the element at (1.9, 3) and (2.1, 3). Both are inside; for the first the dot product is 1.9 times -4.1, which is -7.79. Today one of these two is added, whatever the user chose.

With the new lines the same input gives the crossing at (2, 3) for middle, (1.9, 3) for left, (2.1, 3) for right, and both outer ones for left and right together. Each goes through SounderPoint with mP1 and mP2 as before, which probably yields the foot of the perpendicular, so X stays 2, 1.9 or 2.1 on that chord. Reversing the purlin axis no longer matters, because left and right are decided by position and not by the sign of the offset.

For the meaning of left and right I use the direction (M11, M21) of mat. The smaller position along it is left, the larger is right. The timbers probably use the same direction for their own offset, and the two have to agree, otherwise left on a rafter and left on a purlin would be opposite things in one chain. Sorting by plain model X would fail as soon as the roof face is turned.

I considered copying a simpler scheme: take the axis crossing and shift it by half the width along that direction. That is only right when the purlin stands square to the chord. With an oblique purlin, the side meets the crossing element at a different distance from the axis crossing than half of WY. The offset lines already exist and give the true side crossings, so I keep them and only choose between them.

Middle takes precedence over left and right. I believe that is the rule the timbers follow, and a different rule for one component group would surprise users. The axis crossing needs the purlin's own end points, but the inner loop reuses rin and rout for the crossing element. So the purlin axis has to be kept under separate names before that loop starts.

The case with no flag set needs care. Whether the base class ever calls this group that way still has to be checked. Adding nothing would be the tidy reading, but it could silently remove points that appear now. I therefore keep the present rule there: first side that hits, second side only on a miss, at most one point per pair. That also keeps the second intersection from being computed when the first one hits.

Once a side is chosen, a miss has to stay a miss. With the crossing element shortened to run from (2, 3) to (6, 3), the crossing at (1.9, 3) gives a dot product of 0.41 and lies outside, while (2.1, 3) gives -0.39 and lies inside. Today the pair yields the point at 2.1. Afterwards right yields it and left yields nothing. Falling back to the other side would reintroduce exactly the mixture I want to remove. Middle also yields nothing here, since the axis crosses exactly at the element's end and the comparison remains strict.

When the crossing element stands square to the chord, both sides land on the same chord position. For a purlin from (-5, 2) to (5, 2) with WY 0.2 and an element from (3, 0) to (3, 6), the crossings are (3, 1.9) and (3, 2.1), both at position 3 along the chord. Asking for left and right would add the same point twice and could produce a zero dimension. So the right point is skipped when the left one was added and the two positions differ by less than 1e-6. If the left one missed, the right one is still tried.

The inside test and the projection are needed in every branch, so they belong in one small helper that reports whether it added a point. A second helper orders the two sides. Neither catches exceptions itself. Today any exception in the loop ends the purlin routine and is handed to AddError once; a catch per pair would change that into repeated reports and a continued loop. The comment at the top of the file claims that every method except the constructor catches, so it has to name these two as exceptions.

Some things I leave alone on purpose. The offset lines are treated as endless in the purlin's direction, so a purlin that stops short of an element can still produce a point; that is a separate question from which side is measured. How IntersectionPoint answers for parallel lines still has to be checked, and the new branches rely on it in the same way as the present ones. The edges in case 2 have no sides, so they keep ignoring the flags. The routine is private, and the places that create this command pass only the parent and the sender, so nothing outside needs to change.

A test should pin the first example for each flag on its own and for left with right, then repeat it with the purlin axis reversed and expect the same points. It should also cover a mat turned by 180 degrees, where left and right swap, the shortened element with left and with right, the square element with both flags giving a single point, and the call without any flag, which must match today's result. Middle combined with left should give only the axis point.

@@ -6,7 +6,8 @@
  * AddMeasurePoints_* helper appends points to mPoints relative to that chord. All steps share the
  * current node of mRefTree, since each NODE_SetAsCurrent changes what later NODE_GetAxisPoints and
  * NODE_ParameterGet calls read, so the order of these calls matters. Every method except the
- * constructor catches exceptions, hands them to Globals.AddError and returns normally.
+ * constructor and the two AddPurlin* helpers catches exceptions, hands them to Globals.AddError
+ * and returns normally; what the helpers throw is caught in AddMeasureInterPoints_Purlins.
  */
 using System;
 
@@ -182,8 +183,9 @@
             try
             {
                 // Cases 0 and 1 both use the timber routine and differ only in the codes
-                // GetComponents filters by. Case 2 maps edges, case 3 adds purlin crossings, and
-                // any other value adds nothing.
+                // GetComponents filters by. Case 2 maps edges and ignores the side flags, case 3
+                // adds purlin crossings on the sides the flags choose, and any other value adds
+                // nothing.
                 switch (comIndex)
                 {
                     // Balken
@@ -198,7 +200,7 @@
                         break;
 
                     case 3:
-                        AddMeasureInterPoints_Purlins(GetComponents(sourceID, comIndex), sourceID);
+                        AddMeasureInterPoints_Purlins(GetComponents(sourceID, comIndex), sourceID, mat, isLeft, isMiddle, isRight);
                         break;
                 }
             }
@@ -328,13 +330,60 @@
             }
         }
         /// <summary>
-        /// Fügt Schnittpunkte von <paramref name="purlins"/> mit den Rofters von Echte Pfetten zu <see cref="mPoints"/> hinzu
-        /// </summary>
-        private void AddMeasureInterPoints_Purlins(MCppLink.longArrayW purlins, int sourceID)
-        {
-            try
-            {
-                BeaverDll.Common.VecXY rin, rout, inter;
+        /// Fügt <paramref name="inter"/> bezogen auf die Sehne zu <see cref="mPoints"/> hinzu, <br/>
+        /// wenn er zwischen <paramref name="rin"/> und <paramref name="rout"/> liegt
+        /// </summary>
+        /// <returns>true, wenn ein Messpunkt hinzugefügt wurde</returns>
+        private bool AddPurlinPoint(BeaverDll.Common.VecXY inter,
+                                    BeaverDll.Common.VecXY rin,
+                                    BeaverDll.Common.VecXY rout)
+        {
+            // The dot product of inter-rin and inter-rout is negative only when inter lies
+            // strictly between rin and rout. With rin (0,0) and rout (4,0), inter (1,0) gives -3
+            // (inside) and inter (5,0) gives 5 (outside).
+            if (BeaverDll.Common.VecXY.Dot(inter - rin, inter - rout) < 0)
+            {
+                mPoints.Add(BeaverDll.Common.VecXY.SounderPoint(inter, mP1, mP2));
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Ordnet die Schnittpunkte der beiden Pfettenseiten nach links und rechts <br/>
+        /// und fügt die gewählten Seiten zu <see cref="mPoints"/> hinzu
+        /// </summary>
+        private void AddPurlinSidePoints(BeaverDll.Common.VecXY side0, BeaverDll.Common.VecXY side1,
+                                         BeaverDll.Common.VecXY rin, BeaverDll.Common.VecXY rout,
+                                         BeaverDll.Common.Matrix43 mat,
+                                         bool isLeft, bool isRight)
+        {
+            // Positions along (M11, M21) of mat: the smaller one is left, the larger one right,
+            // whatever direction the purlin axis runs in.
+            double pos0 = side0.X * mat.M11 + side0.Y * mat.M21;
+            double pos1 = side1.X * mat.M11 + side1.Y * mat.M21;
+            BeaverDll.Common.VecXY left = pos0 <= pos1 ? side0 : side1;
+            BeaverDll.Common.VecXY right = pos0 <= pos1 ? side1 : side0;
+
+            bool leftAdded = isLeft && AddPurlinPoint(left, rin, rout);
+
+            // If the crossing element is square to the chord, both sides meet the chord at the
+            // same place; one point is enough then.
+            if (isRight && !(leftAdded && Math.Abs(pos1 - pos0) < 1e-6))
+                AddPurlinPoint(right, rin, rout);
+        }
+        /// <summary>
+        /// Fügt Schnittpunkte von <paramref name="purlins"/> mit den Rofters von Echte Pfetten zu <see cref="mPoints"/> hinzu <br/>
+        /// je nach Einstellung für die linke Seite, die Achse oder die rechte Seite der Pfette
+        /// </summary>
+        private void AddMeasureInterPoints_Purlins(MCppLink.longArrayW purlins, int sourceID,
+                                                   BeaverDll.Common.Matrix43 mat,
+                                                   bool isLeft, bool isMiddle, bool isRight)
+        {
+            try
+            {
+                BeaverDll.Common.VecXY rin, rout, inter, interOther;
+                BeaverDll.Common.VecXY axisIn, axisOut;
                 double angle;
                 BeaverDll.Common.VecXY rp00 = new BeaverDll.Common.VecXY();
                 BeaverDll.Common.VecXY rp01 = new BeaverDll.Common.VecXY();
@@ -357,6 +406,9 @@
                     mRefTree.NODE_GetAxisPoints(rinXYZW, routXYZW);
                     rin = new BeaverDll.Common.VecXY(rinXYZW.GetX(), rinXYZW.GetY());
                     rout = new BeaverDll.Common.VecXY(routXYZW.GetX(), routXYZW.GetY());
+                    // The purlin axis is kept for the middle points, as rin and rout are reused.
+                    axisIn = rin;
+                    axisOut = rout;
                     // Half of the purlin's WY parameter is the offset: rp00–rp01 and rp10–rp11 are
                     // the purlin axis moved by +angle and by -angle, one line on each side.
                     angle = mRefTree.NODE_ParameterGet("WY").dVal / 2;
@@ -373,20 +425,29 @@
                         rin = new BeaverDll.Common.VecXY(rinXYZW.GetX(), rinXYZW.GetY());
                         rout = new BeaverDll.Common.VecXY(routXYZW.GetX(), routXYZW.GetY());
 
-                        BeaverDll.Common.VecXY.IntersectionPoint(rp00, rp01, rin, rout, out inter);
-                        // The dot product of inter-rin and inter-rout is negative only when inter
-                        // lies strictly between rin and rout. With rin (0,0) and rout (4,0), inter
-                        // (1,0) gives -3 (inside) and inter (5,0) gives 5 (outside). A hit on the
-                        // first side skips the second, so each pair adds at most one point.
-                        if (BeaverDll.Common.VecXY.Dot(inter - rin, inter - rout) < 0)
+                        // isMiddle takes precedence and uses the purlin axis itself.
+                        if (isMiddle)
                         {
-                            mPoints.Add(BeaverDll.Common.VecXY.SounderPoint(inter, mP1, mP2));
+                            BeaverDll.Common.VecXY.IntersectionPoint(axisIn, axisOut, rin, rout, out inter);
+                            AddPurlinPoint(inter, rin, rout);
                             continue;
                         }
 
-                        BeaverDll.Common.VecXY.IntersectionPoint(rp10, rp11, rin, rout, out inter);
-                        if (BeaverDll.Common.VecXY.Dot(inter - rin, inter - rout) < 0)
-                            mPoints.Add(BeaverDll.Common.VecXY.SounderPoint(inter, mP1, mP2));
+                        BeaverDll.Common.VecXY.IntersectionPoint(rp00, rp01, rin, rout, out inter);
+                        // Without a chosen side, a hit on the first side skips the second, so such
+                        // a pair adds at most one point.
+                        if (!isLeft && !isRight)
+                        {
+                            if (!AddPurlinPoint(inter, rin, rout))
+                            {
+                                BeaverDll.Common.VecXY.IntersectionPoint(rp10, rp11, rin, rout, out inter);
+                                AddPurlinPoint(inter, rin, rout);
+                            }
+                            continue;
+                        }
+
+                        BeaverDll.Common.VecXY.IntersectionPoint(rp10, rp11, rin, rout, out interOther);
+                        AddPurlinSidePoints(inter, interOther, rin, rout, mat, isLeft, isRight);
                     }
                 }
             }
